Dismissing a store notification means setting three separate fields (time, cash register, user) and usually the State text, one property at a time. Nothing ties them together, so a row can end up with a dismissal time but no user, or a new State without a time. A State longer than the 20-character column is only caught when the row is saved. The expiry time is stored but never read. Callers need one operation that records or clears a dismissal as a whole, and a plain way to ask whether a notification is dismissed, expired, or still active at a given moment.

Today the class is a plain XPO record. Each dismissal field (DismissTimeUtc, DismissCashRegister, DismissUserId) has its own setter that calls SetPropertyValue, and State has another. The comment on DismissTimeUtc says outright that nothing in the class keeps it in step with the other two fields or with State. The comment on ExpiresAtUtc says the expiry is only stored and not enforced. So every caller that dismisses a notification has to remember to set three or four properties in the right way. Every caller that filters out stale notifications has to repeat its own check against ExpiresAtUtc.

That is where the weakness lies. Suppose a caller sets DismissTimeUtc to 2024-05-01 10:00 and forgets the user. The row is committed with a time, a null DismissUserId, and whatever State it had before. Nothing in the class objects. State has [Size(20)], so a 25-character value passes the setter and fails only later, at commit, when the session writes the row. By then the other fields may already hold their new values in the session.

I want a single Dismiss method that takes the time, the cash register, the user and the new state, and sets them together. I also want a matching ClearDismissal that empties all three dismissal fields together. On top of that I want read-only questions: IsDismissed, IsExpiredAt(nowUtc) and IsActiveAt(nowUtc). The existing property setters stay public and unchanged. The row layout, the column names and the associations all stay exactly as they are, because saved data and the Stores and SecuritySystemUser association ends depend on them.

I do not want to invent a fixed value for State such as a constant "dismissed" string. The class gives no hint of which state texts exist in stored rows, and writing a value of my own could clash with what other parts of the program already store or compare against. So Dismiss and ClearDismissal take the state as a parameter. If that parameter is null, State is left as it is. That lets a caller keep using its own state vocabulary, or leave State alone entirely.

The length check needs the column width in one place. I introduce a private const StateMaxLength of 20 and use it in the [Size] attribute on State, which C# allows because attribute arguments may be constants. The column stays exactly 20 characters wide, so the mapping does not change. A small private helper, CheckStateLength, throws an ArgumentException naming the "state" parameter when a non-null state is longer than StateMaxLength. Both Dismiss and ClearDismissal call it before they touch any field. A rejected call therefore leaves the object exactly as it was, with no partial changes tracked by the session.

Dismiss also refuses to run on a notification that already has a dismissal time. I throw InvalidOperationException in that case. Otherwise a second dismissal would silently overwrite the first user and register, and those are the facts someone later wants to audit. If a caller really means to re-dismiss, it can call ClearDismissal first, which makes the intent explicit.

The time parameter is named dismissTimeUtc to match the property. I reject a DateTime whose Kind is Local with an ArgumentException, since storing local wall-clock time in a Utc column is the easiest mistake to make here. I deliberately accept DateTimeKind.Unspecified. Values that come back from the database are often Unspecified, and rejecting them would make the method awkward for callers that copy times around. The user and the cash register may each be null, because a dismissal from a device without a logged-in user, or from the back office without a register, is plausible. Dismiss stores whatever it is given.

All assignments inside Dismiss and ClearDismissal go through the public properties rather than the backing fields. That way SetPropertyValue still runs for each one, the session sees every change, and the values are written on commit just as the header comment promises. For ClearDismissal on a notification that was never dismissed, each setter receives null where the field is already null. SetPropertyValue then has nothing to change, so the call is harmless.

IsDismissed is derived from DismissTimeUtc.HasValue alone. The time is the field that always gets set when Dismiss runs, while the user and register may legitimately be null. I mark it [NonPersistent] so XPO never tries to map it to a column. It has no setter, so it would probably be skipped anyway, but the attribute makes the intent plain to the next reader.

IsExpiredAt(nowUtc) returns true only when ExpiresAtUtc has a value and nowUtc is greater than or equal to it. The boundary is inclusive on purpose. With ExpiresAtUtc at 2024-05-01 12:00 and nowUtc at exactly 2024-05-01 12:00, the notification counts as expired. At 11:59:59 it does not. A notification with no ExpiresAtUtc never expires, whatever nowUtc is. The caller supplies the current time instead of the method reading DateTime.UtcNow itself. That keeps the class free of clock access and lets tests pin exact instants. IsActiveAt combines the two answers: a notification is active when it is neither dismissed nor expired at that instant.

Consider a worked example under the present lines. A caller sets State to "DismissedByCashier01", which is exactly 20 characters and fits, then sets DismissTimeUtc and forgets DismissUserId. The row is saved half-filled. Under the new lines, Dismiss(2024-05-01 10:00 UTC, 3, user, "DismissedByCashier01") sets all four values in one call. If the state were "DismissedByCashierAtTill01", which is 26 characters, the call throws an ArgumentException before any property changes. Today that same value would reach the setter and fail only at commit.

Several comments have to change so they stay true. The header comment says the dismissal fields stay empty until a caller sets them; it now mentions Dismiss, ClearDismissal and the expiry checks. The DismissTimeUtc comment no longer claims that nothing keeps the fields in step. Instead it notes that direct setting still bypasses the new methods and remains for existing callers. The ExpiresAtUtc comment now says what does read the value, and that nothing hides or deletes expired rows. The State comment refers to the constant. I also give DismissCashRegister a short comment pointing at Dismiss. No caller code needs to change, since every existing property keeps its name, type and behaviour.

Tests should pin down the following. Dismiss sets all three fields and State in one call. Dismiss with a null state leaves State untouched. A second Dismiss throws. A Local time is rejected while a Utc or Unspecified time is accepted. An over-long state throws without altering any field. ClearDismissal nulls all three fields. IsExpiredAt is true at exactly the expiry instant and false one tick before. IsActiveAt is false for a dismissed but unexpired notification and true for one that has neither a dismissal time nor an expiry.

@@ -2,8 +2,10 @@
  * A store notification record, stored through XPO. Each row belongs to one store and holds type,
  * subject, body and sender text, a short state string, and creation, dismissal and expiry
  * timestamps. Dismissal is kept in three separate fields: a time, a cash register number and a
- * user. Each of them is nullable or a reference and stays empty until a caller sets it. Every
- * setter goes through SetPropertyValue, so the session tracks the change and writes it on commit.
+ * user. Each of them is nullable or a reference and stays empty until the notification is
+ * dismissed. Dismiss and ClearDismissal set or clear all three together, and IsExpiredAt and
+ * IsActiveAt read the expiry time against a UTC instant the caller supplies. Every setter goes
+ * through SetPropertyValue, so the session tracks the change and writes it on commit.
  */
 using DevExpress.Xpo;
 using System;
@@ -27,6 +29,11 @@
         private string fExternalKey;
 
         /// <summary>
+        /// Column width of State; Dismiss and ClearDismissal reject longer state values up front.
+        /// </summary>
+        private const int StateMaxLength = 20;
+
+        /// <summary>
         /// XPO objects live inside a session; the session passed here is the one that loads, tracks
         /// and saves this row.
         /// </summary>
@@ -84,9 +91,9 @@
         }
 
         /// <summary>
-        /// Size(20) limits the column to 20 characters, so longer state values do not fit.
-        /// </summary>
-        [Size(20)]
+        /// Size(StateMaxLength) limits the column to 20 characters, so longer state values do not fit.
+        /// </summary>
+        [Size(StateMaxLength)]
         public string State
         {
             get { return fState; }
@@ -104,8 +111,9 @@
         }
 
         /// <summary>
-        /// It is nullable, unlike CreateTimeUtc, so the column can stay empty. Nothing in this
-        /// class keeps it in step with DismissCashRegister, DismissUserId or State.
+        /// It is nullable, unlike CreateTimeUtc, so the column can stay empty. Dismiss and
+        /// ClearDismissal keep it in step with DismissCashRegister, DismissUserId and State;
+        /// setting this property directly still bypasses that and is kept for existing callers.
         /// </summary>
         public DateTime? DismissTimeUtc
         {
@@ -113,6 +121,9 @@
             set { SetPropertyValue<DateTime?>("DismissTimeUtc", ref fDismissTimeUtc, value); }
         }
 
+        /// <summary>
+        /// Cash register that dismissed the notification; normally set through Dismiss.
+        /// </summary>
         public int? DismissCashRegister
         {
             get { return fDismissCashRegister; }
@@ -127,7 +138,8 @@
         }
 
         /// <summary>
-        /// The expiry time is only stored; this class does not enforce it.
+        /// The expiry time is stored as given. IsExpiredAt and IsActiveAt compare it against a UTC
+        /// instant the caller supplies; nothing here hides or deletes expired rows.
         /// </summary>
         public DateTime? ExpiresAtUtc
         {
@@ -141,5 +153,72 @@
             get { return fExternalKey; }
             set { SetPropertyValue<string>("ExternalKey", ref fExternalKey, value); }
         }
+
+        /// <summary>
+        /// True once a dismissal time has been recorded. Not stored; it is derived from
+        /// DismissTimeUtc.
+        /// </summary>
+        [NonPersistent]
+        public bool IsDismissed
+        {
+            get { return fDismissTimeUtc.HasValue; }
+        }
+
+        /// <summary>
+        /// Records a dismissal in one step: the time, the cash register, the user and, when
+        /// state is not null, the new State. All of them go through their setters, so the
+        /// session tracks them as one set of changes.
+        /// </summary>
+        public void Dismiss(DateTime dismissTimeUtc, int? cashRegister, SecuritySystemUser user, string state)
+        {
+            if (IsDismissed)
+                throw new InvalidOperationException("The notification is already dismissed.");
+            if (dismissTimeUtc.Kind == DateTimeKind.Local)
+                throw new ArgumentException("The dismissal time must be given in UTC.", "dismissTimeUtc");
+            CheckStateLength(state);
+
+            DismissTimeUtc = dismissTimeUtc;
+            DismissCashRegister = cashRegister;
+            DismissUserId = user;
+            if (state != null)
+                State = state;
+        }
+
+        /// <summary>
+        /// Clears all three dismissal fields together and, when state is not null, sets State.
+        /// </summary>
+        public void ClearDismissal(string state)
+        {
+            CheckStateLength(state);
+
+            DismissTimeUtc = null;
+            DismissCashRegister = null;
+            DismissUserId = null;
+            if (state != null)
+                State = state;
+        }
+
+        /// <summary>
+        /// True when an expiry time is set and nowUtc has reached it. A notification without
+        /// ExpiresAtUtc never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime nowUtc)
+        {
+            return fExpiresAtUtc.HasValue && nowUtc >= fExpiresAtUtc.Value;
+        }
+
+        /// <summary>
+        /// True when the notification is neither dismissed nor expired at nowUtc.
+        /// </summary>
+        public bool IsActiveAt(DateTime nowUtc)
+        {
+            return !IsDismissed && !IsExpiredAt(nowUtc);
+        }
+
+        private static void CheckStateLength(string state)
+        {
+            if (state != null && state.Length > StateMaxLength)
+                throw new ArgumentException("The state must not be longer than " + StateMaxLength + " characters.", "state");
+        }
     }
 }
